While a protected project is open, the program holds only the key derived from its encryption password, so nothing can tell whether a password the user types is the one in force. Any attempt to try it replaces the current key. We want a yes or no answer that leaves the key untouched, so that a screen can ask for the current password before protection is altered.

SetKey hashes the UTF-8 bytes of the password with SHA-256 and stores the result in Key, and ResetKey zeroes that array and sets Key to null. The password itself is not kept by either of them. That is fine for opening and closing a project, but it leaves a gap: code that has a typed password and wants to know whether it belongs to the open project has to repeat the derivation itself and compare the bytes, or call SetKey and lose the key it wanted to compare with.

The knowledge of how a password becomes a key sits inside SetKey, so the answer belongs next to it. I move the derivation into a private ComputeKey, let SetKey assign its result, and add a public MatchesKey that derives a candidate the same way and compares it with Key. Sharing the derivation matters more than the few lines it saves: if the two ever differed, a correct password would be refused. Remembering the password in a field would make the comparison trivial, but it would keep the plain text around for the whole session, which the present code avoids. Trying the password by decrypting something is also possible, but it needs data at hand and would still mean swapping the key.

Take SetKey("secret") as the starting point. Today, checking "wrong" through SetKey("wrong") overwrites Key with the hash of "wrong", and whatever uses the key next works with that one. With the new method, MatchesKey("wrong") returns false, MatchesKey("secret") returns true, and Key holds the hash of "secret" throughout. "Secret" with a capital gives false as well, because the bytes that go into the hash differ.

Two edge cases need a decision. SetKey treats null as the empty string, and since ComputeKey keeps that rule, MatchesKey(null) and MatchesKey("") give the same answer. With no key set there is nothing to match, so the answer is false for every password, the empty one included; an exception would force callers to check for a key before asking a simple question. The comparison walks the full candidate, whose length equals that of a key made by SetKey because both come from ComputeKey. The candidate is cleared before returning, in the same way ResetKey clears the key it drops.

Existing callers are unaffected: the project helper and the tests call SetKey(password) and ResetKey() with the same signatures, and SetKey yields the same bytes for the same password. A test should pin down the matching and the non-matching password after SetKey("secret"), that Key has the same contents after both calls, that null and "" agree, and that everything is false after ResetKey. Since the key is static, such a test has to reset it when it finishes.

@@ -41,10 +41,7 @@
         /// <param name="password">The encryption password.</param>
         public static void SetKey(string password)
         {
-            using (var sha = SHA256.Create())
-            {
-                Key = sha.ComputeHash(Encoding.UTF8.GetBytes(password ?? string.Empty));
-            }
+            Key = ComputeKey(password);
         }
 
         /// <summary>
@@ -58,6 +55,36 @@
             }
             Key = null;
         }
+
+        /// <summary>
+        /// Tells whether the password is the one the current key was set from; false when no key is set.
+        /// The key is left as it is.
+        /// </summary>
+        /// <param name="password">The encryption password to check.</param>
+        public static bool MatchesKey(string password)
+        {
+            if (Key == null)
+            {
+                return false;
+            }
+            byte[] candidate = ComputeKey(password);
+            bool matches = true;
+            for (int i = 0; i < candidate.Length; i++)
+            {
+                matches &= candidate[i] == Key[i];
+            }
+            Array.Clear(candidate, 0, candidate.Length);
+            return matches;
+        }
+
+        private static byte[] ComputeKey(string password)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return sha.ComputeHash(Encoding.UTF8.GetBytes(password ?? string.Empty));
+            }
+        }
+
             /// <summary>
         /// Encrypts <paramref name="data"/> with the key (AES-256, a random IV first, then the SHA-256 of the data
         /// inside the cipher text so that a wrong key is detected).
